The integration provider calls only produce clean URLs when the API address is configured without a closing slash. With a closing slash, every one of the five calls asks for a path with a doubled slash, and listing providers without any filter leaves a bare question mark at the end of the URL. Make all five calls produce the same well-formed URL whichever way the address is written, and make an unfiltered listing end at the collection path. URLs that are already clean must stay exactly as they are. This matters because a small configuration detail can otherwise break provider lookups and connections.

Each of the five methods writes its own ResourceUrl by gluing ApiAddress, RESOURCE_URL and an ending together in one interpolated string. The resource path brings its own leading slash, as the comment example 'A/integration-providers/n/connect' shows. That means the result is only right if the configured address has no slash at its end. Nothing in these assignments checks or normalises that, so the assumption is silent and is repeated five times.

Take an ApiAddress of 'A/' and a connect request whose ProviderName is 'n'. Today the URL comes out as 'A//integration-providers/n/connect'. Some servers collapse the doubled slash and others treat it as a different path, so whether the call succeeds probably depends on what sits behind the address. An address with a closing slash is an ordinary thing to write in a settings file, and I would rather accept both spellings than expect every integrator to find out which one this service needs.

The list call has a second flaw of the same sort. GetAllAsync always writes a question mark and then whatever GetQueryString returns. If a request carries no filters and that string is empty, address 'A' gives 'A/integration-providers?'. Most servers accept this, but the URL claims a query that isn't there, and it can differ from the plain collection path in places that compare URLs as text, such as logs or request stubs in tests. With the query 'page=2' the result is 'A/integration-providers?page=2', and that has to remain so.

The smallest repair would be to trim the address inside each of the five strings. I don't like it, because the rule about joining would then be copied five times, and the next provider action would have to remember it. The URLs here form a small hierarchy: the collection, a list with filters on it, one provider under it, and an action under a provider. I will express that hierarchy as a few private builders, each resting on the one before, so the address is joined to the resource path in exactly one place. The methods then say which kind of URL they want and nothing about slashes.

Another route is to trim ApiAddress in the constructor by writing back to the settings. The client hands that same settings object to this service's constructor, so changing it here would alter something this service does not own, and other parts of the program probably read it too. Trimming while building leaves the settings untouched and also respects an address that is changed after construction, which is how the present code behaves since it reads the value on every call. The cost is one short string operation per request, which is nothing next to the HTTP call that follows.

An unset address needs a little care. Interpolation turns a null into an empty string, so today a missing ApiAddress still yields '/integration-providers' plus the ending, and whatever goes wrong happens later. Calling TrimEnd directly on a null would move that failure forward and change its kind. I therefore interpolate the address first and trim the result, which keeps this case as it is. TrimEnd also removes several closing slashes, so 'A//' is handled like 'A/'. Slashes inside the address, such as those after a scheme or between path segments, are not at the end and stay put.

For the provider part I let the builder take an object and place it through interpolation, since that is how Id and ProviderName are formatted now. Whatever type those properties have, the text in the URL stays the same, and I need no conversion at the call sites. I am deliberately not altering how the values themselves are written: no escaping, no case changes, no rejection of blanks. Those would be separate decisions with their own effects on callers.

The public signatures stay as they are, as do the HTTP methods, the RequestAsync calls and what is returned. The only difference a caller can notice is in ResourceUrl, which is set on the request object: no doubled slash after the address, and no lone question mark on an unfiltered list. The comment on the list call should mention the unfiltered form, because its present example covers only a query with content. The comments on the path forms of the actions remain true.

Tests should fix the URL text for each method with both 'A' and 'A/' as the address and expect identical results, for instance 'A/integration-providers/7' for an Id of 7 and 'A/integration-providers/n/validate-authentication' for provider 'n'. For the list, one case with 'page=2' and one with an empty query cover both branches, and the second should also run with 'A/' so that the two repairs are seen together. A last case with no address at all should confirm that building the URL still does not throw.

@@ -31,7 +31,7 @@
             // Overwrites any Method the caller set, so this call is always a GET whose URL ends in
             // the provider Id.
             request.Method = RequestMethod.GET;
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.Id}";
+            request.ResourceUrl = BuildProviderUrl(request.Id);
             var response = await RequestAsync<GetIntegrationProviderRequest, IntegrationProviderResponse>(request, cancellationToken);
             return response;
         }
@@ -42,8 +42,9 @@
 
             request.Method = RequestMethod.GET;
             // Filters go in the query string because a GET sends no body; for example, ApiAddress
-            // 'A' with query 'page=2' gives 'A/integration-providers?page=2'.
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}?{request.GetQueryString()}";
+            // 'A' with query 'page=2' gives 'A/integration-providers?page=2'. With no filters the
+            // URL is just 'A/integration-providers'.
+            request.ResourceUrl = BuildListUrl(request.GetQueryString());
             var response = await RequestAsync<GetAllIntegrationProviderRequest, GetAllIntegrationProviderResponse>(request, cancellationToken);
             return response;
         }
@@ -56,7 +57,7 @@
             // The path uses ProviderName rather than an Id, as in
             // 'A/integration-providers/n/connect'. The POST body is the JSON of the whole request,
             // or form pairs if its ContentType says so.
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderName}/connect";
+            request.ResourceUrl = BuildActionUrl(request.ProviderName, "connect");
             var response = await RequestAsync<ConnectIntegrationProviderRequest, ConnectIntegrationProviderResponse>(request, cancellationToken);
             return response;
         }
@@ -67,7 +68,7 @@
 
             request.Method = RequestMethod.POST;
             // Same POST pattern as ConnectAsync, on the external-authentication path.
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderName}/external-authentication";
+            request.ResourceUrl = BuildActionUrl(request.ProviderName, "external-authentication");
             var response = await RequestAsync<ExternalAuthenticationIntegrationProviderRequest, ExternalAuthenticationIntegrationProviderResponse>(request, cancellationToken);
             return response;
         }
@@ -78,9 +79,41 @@
 
             request.Method = RequestMethod.POST;
             // Same POST pattern again, on the validate-authentication path.
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderName}/validate-authentication";
+            request.ResourceUrl = BuildActionUrl(request.ProviderName, "validate-authentication");
             var response = await RequestAsync<ValidateAuthenticationIntegrationProviderRequest, ValidateAuthenticationIntegrationProviderResponse>(request, cancellationToken);
             return response;
         }
+
+        // The only place where ApiAddress meets the resource path. RESOURCE_URL brings its own
+        // leading slash, so closing slashes on the address are dropped: 'A' and 'A/' both give
+        // 'A/integration-providers'. Interpolating first turns an unset address into an empty
+        // string, so TrimEnd never runs on null.
+        private string BuildCollectionUrl()
+        {
+            var address = $"{_settings.ApiAddress}".TrimEnd('/');
+            return $"{address}{RESOURCE_URL}";
+        }
+
+        // Adds the filters to the collection URL, and the question mark only when there are any.
+        private string BuildListUrl(string query)
+        {
+            var collectionUrl = BuildCollectionUrl();
+            if (string.IsNullOrEmpty(query)) return collectionUrl;
+
+            return $"{collectionUrl}?{query}";
+        }
+
+        // Addresses one provider, by Id or by name, as in 'A/integration-providers/n'. The value is
+        // formatted by interpolation, whatever its type.
+        private string BuildProviderUrl(object provider)
+        {
+            return $"{BuildCollectionUrl()}/{provider}";
+        }
+
+        // Addresses an action of one provider, as in 'A/integration-providers/n/connect'.
+        private string BuildActionUrl(object providerName, string action)
+        {
+            return $"{BuildProviderUrl(providerName)}/{action}";
+        }
     }
 }
